Validation accepts a configuration that lists the same variable twice. Two identical DC channels produce two identical columns that are hard to tell apart in the data file. Two async entries can also read the same controller values: the same scalar twice, a scalar that sits inside a vector, or two vectors whose ranges overlap. Such entries only duplicate data and use up the limited channel and column budget. Validation should reject these repeats. Each error should name the position of the repeat and the position of the first occurrence, so the user can find both entries in the settings.

Today `Validate` checks each DC channel only for an empty variable and for forbidden characters (carriage return, line feed, comma). It reports positions starting at 2, because TIME holds column 0. The async loop checks emptiness and characters, then identifier rules for vectors and indexed names, then the vector start and size, then the stray second index. Nothing ever compares one entry with another. A list of FPOS(0), FVEL(0), FPOS(0) passes all of these checks, as long as the later header-size measurement succeeds. So does an async list that holds a vector X starting at 0 with size 5 together with a scalar X at index 3.

Both cases are configuration mistakes, not useful setups. A repeated DC variable fills one of the `MaxChannels` slots with a copy. The copy's column probably carries the same header text as the original, so anything that looks up columns by name sees two matches. An overlapping async entry reads values the vector already covers, and it spends columns against `AsyncLayout.MaxColumns`. The validator already exists to catch mistakes like these before the engine starts, and the engine calls `Validate` before it connects. That makes `Validate` the right place for the check, not the settings page or the engine.

For the DC list I keep a dictionary from variable name to the position where it first appears. The check runs only in a new `else` branch, after the empty and character checks have passed. That way a null channel or a blank name never reaches `Trim`, and a bad entry does not also raise a duplicate message. The key is the trimmed variable, because whitespace around a name is not part of the name. Positions keep the existing numbering from 2. The message `Cfg_Err_VariableDuplicate` receives the repeat position first and the first occurrence second, in line with the other position-first messages in the same loop.

I compare names with `StringComparer.Ordinal`, not ignoring case. I do not know yet whether the controller treats names that differ only in case as the same variable, and that still has to be checked. Of the two possible mistakes, refusing a valid configuration is worse than letting a harmless repeat through. So the comparison stays strict, and "fpos(0)" next to "FPOS(0)" still passes.

Async entries need more than an equality test, because an entry describes a set of values rather than one name. I treat an entry as indexed when it is a vector or when `Index1` is not negative. An indexed entry covers the first index from `Index1` to `Index1 + Size - 1` for a vector, or the single index `Index1` for a scalar. Two indexed entries overlap when the trimmed names match, the `Index2` values match, and the two ranges intersect. Entries without an index are plain expressions, so they overlap only when their trimmed text is equal. An indexed entry and an unindexed one with the same name are never flagged. The bare name may stand for something other than the array element set, and I would rather not guess.

This pairwise test lives in a private static helper placed just before `DcVariables`. A single key per entry could not express range overlap, and the helper keeps the loop body readable. The async list is short, so a quadratic scan over the entries accepted so far costs nothing that matters.

Only entries that passed every earlier check in their own iteration take part. The loop already uses `continue` for empty and bad-character entries. Because the name, start and size checks add errors without stopping, I record `errors.Count` at the top of each iteration. If the count has changed when the iteration reaches the end, the loop skips the overlap test and does not keep the entry. That guard matters: a vector with a negative start, or a size below 2, would give a meaningless range. The duplicate message `Cfg_Err_AsyncDuplicate` carries the repeat number and the number of the first overlapping entry, both counted from 1 as the other async messages are. At most one duplicate error is added per entry.

Here are examples under the present and new rules. For DC channels FPOS(0), FVEL(0), FPOS(0), the present code returns no errors from the loop. The new code returns one duplicate error with positions 4 and 2. For async entries vector X with start 0 and size 5, then scalar X with index 3, the present code accepts both. The new code finds the vector's last index 0 + 5 - 1 = 4, sees that 0 ≤ 3 and 3 ≤ 4, and reports entry 2 as repeating entry 1. For vector X with start 0 and size 5 followed by vector X with start 5 and size 3, the ranges 0 to 4 and 5 to 7 do not meet, so both are still accepted.

One visible effect follows from the existing gate. The header-size measurement runs only when `errors` is empty, so a configuration with a duplicate now skips that measurement as well. That is consistent with how every other error behaves. A saved configuration that happens to contain repeats will now fail validation at engine start. That is the intended outcome, and the message tells the user exactly which entries to remove.

The two new text keys, `Cfg_Err_VariableDuplicate` and `Cfg_Err_AsyncDuplicate`, still have to be added to the text tables next to the existing `Cfg_Err` entries. Each takes two numeric arguments: the repeat first, then the first occurrence. No stored element changes, so saved files and the `Order` values stay as they are. I also add a short summary to `Validate` stating how repeats are reported, since callers show these strings directly.

Tests should cover several cases. An exact DC repeat should yield one error naming positions 4 and 2. A repeat that differs only by surrounding spaces should also be caught. A repeat that differs only in case should not be flagged. Two async scalars with the same name and indices should clash. A scalar inside a vector's range should clash, while vectors that only touch end to start should not. Entries with the same name but different `Index2` values should not be flagged. A null or empty entry should yield only its existing error and never a duplicate error.

@@ -121,6 +121,10 @@
             get { return IsSimulator ? SimulatorPeriodMs : PeriodMs; }
         }
 
+        /// <summary>
+        /// Returns every problem found, as display text. A channel that repeats an earlier one is
+        /// reported at its own position, together with the position of the first occurrence.
+        /// </summary>
         public List<string> Validate()
         {
             var errors = new List<string>();
@@ -138,6 +142,8 @@
             {
                 if (Channels.Count > MaxChannels)
                     errors.Add(CoreText.Format("Cfg_Err_TooManyChannels", MaxTotalChannels, Channels.Count + 1));
+                // Maps each trimmed variable to the position where it first appears.
+                var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
                 for (int i = 0; i < Channels.Count; i++)
                 {
                     var ch = Channels[i];
@@ -147,6 +153,18 @@
                         errors.Add(CoreText.Format("Cfg_Err_VariableEmpty", i + 2));
                     else if (ch.Variable.IndexOfAny(new[] { '\r', '\n', ',' }) >= 0)
                         errors.Add(CoreText.Format("Cfg_Err_VariableChars", i + 2));
+                    else
+                    {
+                        // The same variable twice only gives two identical columns, so a repeat
+                        // is rejected. Surrounding spaces are ignored; case is kept, so that a
+                        // configuration the controller may accept is never refused.
+                        var key = ch.Variable.Trim();
+                        int first;
+                        if (firstPositions.TryGetValue(key, out first))
+                            errors.Add(CoreText.Format("Cfg_Err_VariableDuplicate", i + 2, first));
+                        else
+                            firstPositions.Add(key, i + 2);
+                    }
                 }
             }
 
@@ -170,10 +188,13 @@
             {
                 if (!AsyncIntervalChoices(PollIntervalMs).Contains(AsyncIntervalMs))
                     errors.Add(CoreText.Format("Cfg_Err_AsyncInterval", AsyncIntervalMs, PollIntervalMs, MinAsyncIntervalMs));
+                // Entries that passed every check so far, with their numbers, for the overlap test.
+                var accepted = new List<KeyValuePair<int, ChannelConfig>>();
                 for (int i = 0; i < AsyncChannels.Count; i++)
                 {
                     var ch = AsyncChannels[i];
                     var n = i + 1;
+                    var errorsBefore = errors.Count;
                     if (ch == null || string.IsNullOrWhiteSpace(ch.Variable))
                     {
                         errors.Add(CoreText.Format("Cfg_Err_AsyncVariableEmpty", n));
@@ -198,6 +219,18 @@
                     {
                         errors.Add(CoreText.Format("Cfg_Err_AsyncIndex2", n));
                     }
+                    // An entry with its own errors has no meaningful range, so it takes no part
+                    // in the overlap test.
+                    if (errors.Count != errorsBefore) continue;
+                    foreach (var earlier in accepted)
+                    {
+                        if (AsyncOverlaps(earlier.Value, ch))
+                        {
+                            errors.Add(CoreText.Format("Cfg_Err_AsyncDuplicate", n, earlier.Key));
+                            break;
+                        }
+                    }
+                    accepted.Add(new KeyValuePair<int, ChannelConfig>(n, ch));
                 }
                 var columns = AsyncLayout.ColumnCount(AsyncChannels.Where(c => c != null));
                 if (columns > AsyncLayout.MaxColumns)
@@ -218,6 +251,24 @@
                 }
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Whether two valid async entries read any of the same values. Indexed entries (vectors,
+        /// or names with a first index) overlap when the names and second indices match and the
+        /// first-index ranges meet. Entries without an index overlap only when their text matches.
+        /// </summary>
+        private static bool AsyncOverlaps(ChannelConfig a, ChannelConfig b)
+        {
+            if (!string.Equals(a.Variable.Trim(), b.Variable.Trim(), StringComparison.Ordinal)) return false;
+            var indexedA = a.Type == AsyncKind.Vector || a.Index1 >= 0;
+            var indexedB = b.Type == AsyncKind.Vector || b.Index1 >= 0;
+            if (indexedA != indexedB) return false;
+            if (!indexedA) return true;
+            if (a.Index2 != b.Index2) return false;
+            var lastA = a.Type == AsyncKind.Vector ? a.Index1 + a.Size - 1 : a.Index1;
+            var lastB = b.Type == AsyncKind.Vector ? b.Index1 + b.Size - 1 : b.Index1;
+            return a.Index1 <= lastB && b.Index1 <= lastA;
         }
 
         public IList<string> DcVariables()
